The Excel report crashes on some log lines. Any tab-separated cell made only of digits, spaces, commas and dots is treated as numbers. If one of its tokens has no digits left after the commas and dots are stripped, such as a lone "." or ",", parsing throws a FormatException. A token too large for a long throws an OverflowException. Either way the whole run stops on a single odd cell. Such cells should be kept in the report as status text, so that the rest of the log is still processed. Cells that parse correctly today must give exactly the same numbers as before.

In `Line`, each tab-separated cell is checked in turn: title, bracketed name, numbers, separator. Anything left over becomes a status. The numbers check is only `numbersRegex`, which is `^[\s\d,.]+$`. Once a cell matches, the code splits it on spaces. For each token it removes every comma and dot and calls `long.Parse` on what remains. The regex says nothing about digits actually being present, and nothing about their count. So a cell can pass the check and still fail to parse.

There are two failing inputs. The first is a token that is only punctuation. A cell of "." or "," matches the regex. So does a cell like "12 ." where a stray dot is separated by a space. Stripping gives an empty string, and `long.Parse("")` throws a FormatException. The second is a token with more digits than a long can hold, such as "12345678901234567890". That is larger than 9223372036854775807, so it throws an OverflowException. Neither exception is caught in `Line`, so one bad cell ends processing of the whole log. Callers use the generator in a `using` block. So the partial report is probably still saved by `Dispose` while the exception propagates. That output is incomplete and gives no hint which line caused the problem.

Take the line "[dbo].[Orders]\tOK\t.". Today the owner and object are found and "OK" becomes a status. Then "." reaches `long.Parse("")` and throws. With the fix the row gets owner "dbo", object "Orders" and statuses "OK" and ".". A line such as "-Tables\t[dbo].[T]\t12345678901234567890" now yields a row with title "Tables", object "T" and the single status "12345678901234567890", instead of an OverflowException. A well-formed cell like "1,234 56" still gives 1234 and 56. The stripping is unchanged, so "1.234" still becomes 1234, as the existing comment promises.

The code suggests two other approaches. One is to tighten `numbersRegex` so every token must contain a digit. That handles the punctuation case but not the overflow case, because a regex cannot express the long range in a readable way. The other is to skip only the bad tokens and keep the good ones from the same cell. That silently drops part of the cell, and a column of values where one is missing is misleading. Parsing the whole cell first and falling back to status text on any failure covers both problems. It also leaves the odd content visible in the sheet, where someone can spot it.

So the parsing moves into a small private helper. It splits on spaces exactly as today and strips commas and dots the same way. It uses `long.TryParse` instead of `long.Parse`, and it returns false as soon as any token fails. In that case the branch does not `continue`. The cell falls through to `discardRegex` and then to the status list, like any other unrecognised text. A cell of only spaces also matches `numbersRegex`. It produces no tokens, so the helper succeeds with an empty list and the cell is dropped, exactly as it is today. The helper is written without `out var` and similar newer syntax, because the file uses none.

A fallen-back cell feeds into the rest of `Line` like any other status. It counts toward `numStatusColumns`, so the status column count can grow by one for such a row. If the row has no bracketed name and this is the first status, it becomes the object name through the existing rule. That is consistent with how other free text is handled, and it needs no special case. `DiffLine` never parses numbers, so it stays as it is.

Three comments need updating. The comment at the top of `Line` says cells are tested as title, name, numbers or separator and otherwise kept as a status. It must also say that numeric-looking cells that fail to parse end up as statuses. The comment about stripping commas and dots moves with the parsing into the helper's summary. `numbersRegex` gets a short summary explaining that a match alone does not make a cell numeric.

A test should feed `Line` the cells ".", "12 ." and "12345678901234567890", and check that no exception escapes. Each of these cells should appear as text in a status column (or as the object name where that rule applies), with no entries in `NumbersList`. A companion case should confirm that "1,234 56" and "1.234" still give 1234 and 56, and 1234. A cell of only spaces should still add nothing.

@@ -58,6 +58,11 @@
     private readonly Regex tableNameRegex =
       new Regex("^\\s*\\[([^]]+)\\]\\.\\[([^]]+)\\]\\s*([A-Z]+)?\\s*$");
 
+    /// <summary>
+    /// A candidate numeric cell holds only digits, spaces, commas and dots; it is stored as numbers
+    /// only when every space-separated token in it parses, and otherwise falls through to the
+    /// separator and status checks.
+    /// </summary>
     private readonly Regex numbersRegex = new Regex("^[\\s\\d,.]+$");
     /// <summary>
     /// A title cell is a dash followed by a word character, e.g. "-Tables".
@@ -190,7 +195,9 @@
     protected override void Line(string databaseName, string line)
     {
       // Each tab-separated cell is tested in order as title, bracketed name, numbers or separator,
-      // and otherwise kept as a status.
+      // and otherwise kept as a status. A cell that looks numeric but cannot be parsed, such as a
+      // lone "." or a value too large for a long, is also kept as a status instead of stopping the
+      // report.
       var cells = line.Split(new[] { '\t' });
       var row = new MetadataTableRow
       {
@@ -212,18 +219,12 @@
           continue;
         }
 
-        if (numbersRegex.IsMatch(s))
+        List<long> numbers;
+        if (numbersRegex.IsMatch(s) && TryParseNumbers(s, out numbers))
         {
           // One numeric cell may hold several space-separated numbers, and each becomes its own
           // value.
-          var numbersSplit = s.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-          foreach (var num in numbersSplit)
-          {
-            // Commas and dots are stripped before parsing, so "1,234" and "1.234" both become
-            // 1234.
-            row.NumbersList.Add(long.Parse(string.Join("", num.Split(new[] { ',', '.' }))));
-          }
-
+          row.NumbersList.AddRange(numbers);
           continue;
         }
 
@@ -247,6 +248,30 @@
       // These maximums only grow, so the column layout fits the widest row seen.
       numIntegerColumns = Math.Max(numIntegerColumns, row.NumbersList.Count);
       numStatusColumns = Math.Max(numStatusColumns, row.StatusList.Count);
+    }
+
+    /// <summary>
+    /// Parses every space-separated token of a numeric cell. Commas and dots are stripped before
+    /// parsing, so "1,234" and "1.234" both become 1234. Fails when a token has no digits left,
+    /// such as a lone "." or ",", or when its digits do not fit in a long.
+    /// </summary>
+    private static bool TryParseNumbers(string s, out List<long> numbers)
+    {
+      numbers = new List<long>();
+      var numbersSplit = s.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var num in numbersSplit)
+      {
+        long value;
+        if (!long.TryParse(string.Join("", num.Split(new[] { ',', '.' })), out value))
+        {
+          numbers = null;
+          return false;
+        }
+
+        numbers.Add(value);
+      }
+
+      return true;
     }
 
     /// <summary>
